A caller that no longer needs an answer, say because its screen has closed, has no way to give up a request made through ServiceClient. It has to wait until the server answers or the connection fails. Let callers cancel a request, before or during sending, from the main thread. A cancelled request should be distinguishable from a failed one, and existing calls should behave as they do now.

Request takes an endpoint, a payload and a profile, and nothing else. Once SendWebRequest is called, the method awaits sent.Task, which only the completed event resolves. The UnityWebRequest is a local inside the method, so the caller holds nothing it could stop. It can drop the returned task, but the transfer keeps running and the result still arrives later, when nobody wants it.

The usual .NET answer is a CancellationToken, and I add it as a last parameter with a default value. Calls that pass one to three arguments still compile, and the default token can never be cancelled, so registering on it does nothing. I considered setting a timeout on the request instead, but that only bounds the wait; it doesn't let a closing screen say that it is done. Handing the UnityWebRequest out to callers would let them abort it, but the method disposes it, so its lifetime would become their problem too.

Cancelling calls Abort on the request. An aborted UnityWebRequest still completes, with a result other than Success, so the existing wait ends by itself and the task source is still set only once. The registration has to be disposed as soon as the wait is over, or a later cancel would call Abort on a disposed request. Without further care the abort would land in the failure branch and surface as a ServiceClientException with Unity's abort text, which a caller could easily show as a connection problem. So that branch checks the token first and throws OperationCanceledException. I don't use a zero responseCode to recognise the abort, because headers may already have arrived when the caller cancels.

Take a token that is already cancelled. Today there is nowhere to pass it, so the request is built, the hooks run and it is sent. With the new check, the call fails with OperationCanceledException before CreateRequest. The missing-handler check stays ahead of it, so a misconfigured profile is still reported as one. Now take a request that gets a 500 with the body "busy" and no token: it gives ServiceClientException with 500 and "busy", before and after. If the token is cancelled once a successful answer is in, the failure branch is never entered and the cancel has no effect, which seems right to me since the work is already done.

The limit to document is threading: Unity wants Abort on the main thread, and a token callback runs on whichever thread cancels. Marshalling it through the synchronization context could deadlock if the main thread is disposing the registration at that moment, so I state the rule in the doc comment instead. This also means CancelAfter, which fires on a timer thread, is not suitable here. Tests should pin down that a cancelled token never reaches CreateRequest, that cancelling in flight gives OperationCanceledException, and that an error status without cancellation still gives ServiceClientException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CYDAVIK.Core.ServiceClient.Exceptions;
 using UnityEngine.Networking;
@@ -48,7 +49,14 @@
         /// ServiceClientException carrying the status (0 without an answer) and what the server
         /// said; a missing handler fails with ServiceClientInternalException.
         /// </summary>
-        public async Task<T> Request<T>(string endpoint, object payload = null, string profile = "default")
+        /// <remarks>
+        /// Cancelling the token aborts the request, and the call then fails with
+        /// OperationCanceledException instead of ServiceClientException. With a token cancelled
+        /// beforehand the request is not even built; a cancel that comes after a successful answer
+        /// changes nothing. Cancel on the main thread, the only one that may abort a UnityWebRequest.
+        /// </remarks>
+        public async Task<T> Request<T>(string endpoint, object payload = null, string profile = "default",
+            CancellationToken cancellationToken = default)
         {
             IServiceRequestHandler handler = GetHandler(profile);
             if (handler == null)
@@ -56,16 +64,27 @@
                 throw new ServiceClientInternalException("No request handler is set for the profile " + profile);
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (UnityWebRequest request = handler.CreateRequest(endpoint, payload))
             {
                 GetMiddleware(profile).RunRequestHooks(request, handler);
 
                 TaskCompletionSource<bool> sent = new TaskCompletionSource<bool>();
                 request.SendWebRequest().completed += operation => sent.SetResult(true);
-                await sent.Task;
+
+                // An aborted request still completes, so the wait ends either way. The registration
+                // must be gone before the request is disposed, or a late cancel would abort it then.
+                using (cancellationToken.Register(request.Abort))
+                {
+                    await sent.Task;
+                }
 
                 if (request.result != UnityWebRequest.Result.Success)
                 {
+                    // An abort looks like a failed connection; the token tells the two apart.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     string answer = request.downloadHandler?.text;
                     throw new ServiceClientException((int)request.responseCode, string.IsNullOrEmpty(answer) ? request.error : answer);
                 }
